Picture import only understands crop amounts and opacity when they are written as plain integers, such as 25000 for a quarter crop or 50000 for half opacity. Some documents, including those saved in the strict Open XML flavour, write the same values with a percent sign, such as 25% or 50%. Today such a value makes parsing throw, although its meaning is clear. Please accept the percent form for all four crop sides and for picture opacity, with the same result as the equivalent plain number. Plain numbers must keep giving exactly what they give now, and text that is not a number must still be rejected.

The four crop sides each take their attribute text, check that it is not null or blank, and pass it straight to float.Parse with NumberStyles.Float and the invariant culture, then divide by 100000. The opacity value does the same, except that it checks only for null or empty text, with a division by 1000 before it lands in AlphaModFix. Both treat the text as a count of thousandths of a percent, and neither knows any other notation.

NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no percent sign. A crop of "25%" therefore passes the blank check and then raises a FormatException inside float.Parse, and an opacity of "50%" fails in the same way. Nothing in these lines catches it, so the exception leaves the method that is reading the attribute. Two other parts of TextBoxParser call ReadPicture for pictures they meet, and whether they catch anything still has to be checked. If they do not, one such attribute probably stops much more than a single picture.

The need is the same in five spots, so I want one small helper that understands both notations, not five copies of a suffix test. The remaining question is what unit it returns. Returning a fraction or a percentage looks more natural, but then either the crop or the opacity code has to scale the result again, and a plain number goes through a different chain of float divisions than it does now. That could shift the last digit of a crop that imports correctly today.

So the helper, ParseThousandthsOfPercent, returns the unit that the plain form already uses. Plain text is parsed exactly as before and returned as it is, and the callers keep their existing divisions by 100000f and 1000f. Only text that ends in a percent sign takes the new branch, where the number in front of the sign is multiplied by 1000. The plain path sees the same parse call, the same operand and the same division, which is the strongest promise I can make for existing documents.

With concrete values, a crop of "25000" gives 0.25 under the present lines and still gives 0.25 afterwards. A crop of "25%" throws today; under the new lines it becomes 25000 and then 0.25. An opacity of "50000" stays at 50, while "50%" goes from an exception to 50000 and then to 50. A fractional "12.5%" on a crop side becomes 12500 and then 0.125, and a negative "-5%" keeps its sign and ends at about -0.05.

A few edges deserve care. The helper trims before it looks for the sign, so trailing white space does not hide it, and a space between number and sign is fine because the number style permits trailing white space. In the plain branch I parse the untrimmed value, so that branch accepts and refuses exactly what it does now. A lone "%" leaves an empty string to parse and still throws, as does "abc" or "abc%". I do not want to turn broken text silently into zero. The callers keep their own checks for absent values, so the helper never receives null from them.

Two comments near these values need attention. The crop comment says that non-numeric text makes float.Parse throw, which would mislead once "25%" is accepted, and the opacity comment should mention both spellings. The description at the top of the file can state the accepted notations in a sentence. I leave brightness and contrast out of this, since they are probably read by separate code with rules of their own. TextBoxParser is a partial class, so it is also worth confirming that no other part already uses the helper's name, which is unlikely.

A test should import a picture with each crop side given as a distinct percentage, so that a mix-up between sides shows, and compare it with the same picture using plain numbers. It should do likewise for opacity, include one fractional percentage, and pin down that a plain 25000 still yields 0.25. A last case should confirm that a non-numeric crop still raises a FormatException. Running one case under a culture with a decimal comma would guard the invariant parsing in the new branch.

@@ -5,7 +5,8 @@
  * reference and colour effects, chroma key, crop, rotation, outline, and descriptive text. A field
  * opened by TryReadParagraphItem is tracked in the shared hasOpenField flag, and the method then
  * closes that field itself. ResolveColor maps scheme colour names through the document's colour
- * scheme.
+ * scheme. Crop and opacity values may be plain numbers in thousandths of a percent, or numbers
+ * followed by a percent sign.
  */
 using System;
 using System.Drawing;
@@ -113,24 +114,25 @@
             string cropBottom = xmlReader.GetAttribute("");
             if (cropBottom != null && cropBottom.Trim().Length > 0)
             {
-                // Each crop value is divided by 100000, so 25000 becomes 0.25. Blank or whitespace
-                // attributes are skipped, but non-numeric text makes float.Parse throw.
-                picture.CropFromBottom = float.Parse(cropBottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                // Each crop value is divided by 100000, so 25000 becomes 0.25, and so does 25%.
+                // Blank or whitespace attributes are skipped, but text that is not a number in
+                // either form makes the parsing throw.
+                picture.CropFromBottom = ParseThousandthsOfPercent(cropBottom) / 100000f;
             }
             string cropLeft = xmlReader.GetAttribute("");
             if (cropLeft != null && cropLeft.Trim().Length > 0)
             {
-                picture.CropFromLeft = float.Parse(cropLeft, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromLeft = ParseThousandthsOfPercent(cropLeft) / 100000f;
             }
             string cropRight = xmlReader.GetAttribute("");
             if (cropRight != null && cropRight.Trim().Length > 0)
             {
-                picture.CropFromRight = float.Parse(cropRight, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromRight = ParseThousandthsOfPercent(cropRight) / 100000f;
             }
             string cropTop = xmlReader.GetAttribute("");
             if (cropTop != null && cropTop.Trim().Length > 0)
             {
-                picture.CropFromTop = float.Parse(cropTop, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromTop = ParseThousandthsOfPercent(cropTop) / 100000f;
             }
         }
 
@@ -324,8 +326,8 @@
                 string alpha = xmlReader.GetAttribute("");
                 if (!string.IsNullOrEmpty(alpha))
                 {
-                    // Divided by 1000, so 50000 becomes 50.
-                    picture.AlphaModFix = float.Parse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    // Divided by 1000, so 50000 becomes 50, and so does 50%.
+                    picture.AlphaModFix = ParseThousandthsOfPercent(alpha) / 1000f;
                 }
             }
             else if (elementName == "")
@@ -370,6 +372,23 @@
             xmlReader.Read();
             SkipWhitespace(xmlReader);
         }
+    }
+
+    /// <summary>
+    /// Returns a percentage in thousandths of a percent. Plain text is taken to be in that unit
+    /// already, so 25000 stays 25000. Text ending in a percent sign is scaled to it, so 25% also
+    /// gives 25000. Text that is not a number in either form makes float.Parse throw.
+    /// </summary>
+    private static float ParseThousandthsOfPercent(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            // NumberStyles.Float tolerates white space left between the number and the sign.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * 1000f;
+        }
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
